The helpers that fill a contract with seeded values and flatten it to text for comparison repeat the same reflection work every time. Each fill and each dump searches the type's members again, checks attributes again for every value, and fetches an enum's values twice per enum member. Nested contracts repeat all of this and also copy their text once per level.

Make these helpers do that work once per type, so the round trip tests stay cheap as contracts are added. Seeded values, dump text and member order must stay exactly the same, and tests should pin the values and the text.

The hot path here is the pair of helpers, Fill and Dump. Every reflection-driven round trip needs one filled object and two dumps, one for the object that goes in and one for the object that comes back. Each of these walks begins by calling Members, and Members does its full job every time: GetMembers on the type, then an IsDefined check for PacketMemberAttribute on everything that comes back. GetMembers also returns methods and constructors, so most of those checks are spent on things that can never be packet members.

Nothing about that answer can change while the tests run. The set of packet members of a type, their declared types and the values of an enum are fixed once the type is loaded. The present lines still compute all of it again on each walk, and again for each nested contract, because both Fill and Dump recurse through Members.

Two smaller repetitions sit inside the walks. Fill calls Enum.GetValues twice for one enum member, once to pick the value and once for the length in the modulo, and each call produces a fresh array. Dump asks every non-null value's type whether it carries PacketContractAttribute, so a contract with several strings asks the string type the same question several times, and the second dump asks it all over again.

Dump also builds text wastefully. A nested contract becomes its own string, is then concatenated with braces into a second one, and is finally copied into the joined string of its parent. At two or three levels the innermost text is copied at every level on the way out.

I want to keep the resolved facts next to the member. A small class, ContractMember, holds the field or property, its declared type and, for enums, the value array. Members then returns an array of these and keeps it in a dictionary by type. Fill reads DeclaredType and EnumValues, and Dump reads values through Get. The casts between FieldInfo and PropertyInfo, which now appear in three places, end up in this one class, so the old Set helper has no job left and becomes a method on the member.

The obvious stronger step is to compile getters and setters into delegates. I do not take it. Each member is probably set only once or twice and read a handful of times in a test run, and compiling an expression costs far more than a few GetValue calls. The repeated discovery is the waste worth removing. The plain reflection calls for reading and writing can stay as they are.

The contract check needs some care. It would be tempting to decide from the declared type of the member whether its value is a nested contract, and to store that flag on ContractMember. But the present Dump looks at the runtime type of the value, and a member declared as a base type or as object could hold a contract that the declared type does not reveal. So IsContract is keyed by the type passed in, Dump still passes v.GetType(), and only the repeated attribute lookup goes away. It keeps its own dictionary, so that asking about string or int does not trigger a member scan of those types.

For the text, Dump becomes a thin entry point that creates one StringBuilder, and AppendDump writes into it recursively. The separator goes before every member except the first, which is what string.Join produces, including the empty result for a type with no members. Values still pass through Convert.ToString, so null gives an empty string and numbers keep the culture-dependent formatting they have today.

Take a contract with a string Text, a nested contract holding one enum, an int, a double and a float. One fill and two dumps visit the outer and the inner type in each walk, so today GetMembers runs six times; with the new lines it runs twice. If no value is null, the two dumps make twelve contract checks today, while afterwards there are six, one for each distinct value type. The enum's values are fetched twice per fill today, and once in total afterwards.

The results themselves must not move. With Text "a", a nested kind of Third, and the numbers 3, 2 and 4, the present lines give "a|{Third}|3|2|4", and the new ones give the same. For an object of that type with nothing set, both give "||0|0|0": two empty places for the null string and the null nested contract, then three zeros. A member without PacketMemberAttribute appears in neither.

Filling is just as easy to follow by hand. Starting from seed 2, the string is reached with 3 and becomes "s3é". The nested contract itself uses up 4, so its enum is reached with 5; with four enum values, 5 modulo 4 is 1, which is the second value. The int then gets -6000, the double 7.5 and the float 8.25, and the seed ends at 8. That a nested contract takes a number of its own is easy to break by accident, so it belongs in a test.

The new risk in keeping state is that something from one fill could leak into the next. ContractMember stores only facts about the type and never a value, but I want that pinned too. So the test fills the same type a second time, continuing from seed 8, and expects "s9é", the fourth enum value, -12000, 13.5 and 14.25. It then checks that the first object still holds its own string and enum value. Four enum values are deliberate: the two fills are six seeds apart, and with three values both would land on the same one.

The dictionaries are plain and unlocked. They are private to this class, and xunit runs the tests of one class one after another by default, so there is no concurrent access to guard against. Their initialisers run before the body of the static constructor, and neither depends on the byte order that it sets. If an enum had no values, the modulo would still fail on a zero length, as it does now.

The dump test depends on reflection returning fields in declaration order, which the runtime does in practice and which Dump already takes as its order. To keep that assumption narrow, the sample contracts have fields only, and the dumped numbers are small whole ones, so that no culture's decimal separator or minus sign can disturb the expected text. The opening comment names Set among the cooperating helpers, so it has to name ContractMember instead and say that lookups are kept.

@@ -3,14 +3,18 @@
  * contracts, exact byte layouts of members, primitives and varints, null and unknown-type
  * handling, fixed-length array padding, and reading from a stream that hands out one byte per
  * call. The static constructor switches the serializer to big-endian before any test runs, and
- * every literal byte expectation below depends on that. Fill, Dump, Members and Set work together:
- * Fill gives every packet member of a contract a distinct value by reflection, and Dump flattens
- * an object into a string, so a round trip is checked without per-type assertions.
+ * every literal byte expectation below depends on that. Fill, Dump, Members and ContractMember work
+ * together: Fill gives every packet member of a contract a distinct value by reflection, and Dump
+ * flattens an object into a string, so a round trip is checked without per-type assertions. Both
+ * visit the same types again and again, so what reflection says about a type is looked up once and
+ * kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Commmon.Enum;
 using Message.Class;
 using Message.Message;
@@ -19,6 +23,11 @@
 
 public class SerializationTests
 {
+    // Filled on first use by Members and IsContract. Tests of one class run one after another, so
+    // neither needs a lock.
+    static readonly Dictionary<Type, ContractMember[]> membersByType = new Dictionary<Type, ContractMember[]>();
+    static readonly Dictionary<Type, bool> contractByType = new Dictionary<Type, bool>();
+
     /// <summary>
     /// Runs once, before any test in this class uses the serializer; IsLittleEndian is set through
     /// the type name, so it applies to every test here.
@@ -133,6 +142,30 @@
         [PacketMember(3)] public int After;
     }
 
+    // Four values, so that two fills of SampleOuter in a row, six seeds apart, pick different ones.
+    public enum SampleKind { First, Second, Third, Fourth }
+
+    [PacketContract]
+    public class SampleInner
+    {
+        [PacketMember(1)] public SampleKind Kind;
+    }
+
+    /// <summary>
+    /// One member of every sort that Fill knows, a nested contract among them, and one field that
+    /// is no packet member and must be left alone.
+    /// </summary>
+    [PacketContract]
+    public class SampleOuter
+    {
+        [PacketMember(1)] public string Text;
+        [PacketMember(2)] public SampleInner Nested;
+        [PacketMember(3)] public int Number;
+        [PacketMember(4)] public double Wide;
+        [PacketMember(5)] public float Narrow;
+        public int Unmarked = 9;
+    }
+
     // Returns at most one byte per Read, as a network stream may.
     class TrickleStream : MemoryStream
     {
@@ -168,6 +201,44 @@
     }
 
     [Fact]
+    public void FillTakesEveryValueFromTheSeedOnEachUse()
+    {
+        int seed = 2;
+        var first = (SampleOuter)Fill(typeof(SampleOuter), ref seed);
+        Assert.Equal("s3\u00e9", first.Text);
+        // Nested itself uses up seed 4, so Kind is reached with 5, and 5 % 4 is 1.
+        Assert.Equal(SampleKind.Second, first.Nested.Kind);
+        Assert.Equal(-6000, first.Number);
+        Assert.Equal(7.5, first.Wide);
+        Assert.Equal(8.25f, first.Narrow);
+        Assert.Equal(9, first.Unmarked);
+        Assert.Equal(8, seed);
+
+        // The second fill works from the kept members and must still follow the seed.
+        var second = (SampleOuter)Fill(typeof(SampleOuter), ref seed);
+        Assert.Equal("s9\u00e9", second.Text);
+        Assert.Equal(SampleKind.Fourth, second.Nested.Kind);
+        Assert.Equal(-12000, second.Number);
+        Assert.Equal(13.5, second.Wide);
+        Assert.Equal(14.25f, second.Narrow);
+        Assert.Equal(14, seed);
+        Assert.Equal("s3\u00e9", first.Text);
+        Assert.Equal(SampleKind.Second, first.Nested.Kind);
+    }
+
+    [Fact]
+    public void DumpShowsEveryPacketMemberAndBracesNestedContracts()
+    {
+        // Small whole numbers only, so the text does not depend on the current culture.
+        var sample = new SampleOuter { Text = "a", Nested = new SampleInner { Kind = SampleKind.Third }, Number = 3, Wide = 2, Narrow = 4 };
+        Assert.Equal("a|{Third}|3|2|4", Dump(sample));
+        sample.Nested.Kind = SampleKind.First;
+        Assert.Equal("a|{First}|3|2|4", Dump(sample));
+        // A null string and a null nested contract both leave their place empty.
+        Assert.Equal("||0|0|0", Dump(new SampleOuter()));
+    }
+
+    [Fact]
     public void CharsAboveOneByteRoundTrip()
     {
         // Both chars are above 0x7F, and 0x4E2D does not fit in a single byte, so a char written
@@ -188,16 +259,16 @@
         object obj = Activator.CreateInstance(type);
         foreach (var m in Members(type))
         {
-            Type t = m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
+            Type t = m.DeclaredType;
             object v;
             seed++;
             if (t == typeof(string)) v = "s" + seed + "\u00e9";
             else if (t == typeof(int)) v = -seed * 1000;
             else if (t == typeof(double)) v = seed + 0.5;
             else if (t == typeof(float)) v = seed + 0.25f;
-            else if (t.IsEnum) v = Enum.GetValues(t).GetValue(seed % Enum.GetValues(t).Length);
+            else if (m.EnumValues != null) v = m.EnumValues.GetValue(seed % m.EnumValues.Length);
             else v = Fill(t, ref seed);
-            Set(m, obj, v);
+            m.Set(obj, v);
         }
         return obj;
     }
@@ -208,24 +279,85 @@
     /// </summary>
     static string Dump(object obj)
     {
-        return string.Join("|", Members(obj.GetType()).Select(m =>
-        {
-            object v = m is FieldInfo ? ((FieldInfo)m).GetValue(obj) : ((PropertyInfo)m).GetValue(obj, null);
-            return v != null && v.GetType().IsDefined(typeof(PacketContractAttribute), false) ? "{" + Dump(v) + "}" : Convert.ToString(v);
-        }));
+        var text = new StringBuilder();
+        AppendDump(text, obj);
+        return text.ToString();
+    }
+
+    // Nested contracts write into the same builder, so their text is not copied once per level.
+    static void AppendDump(StringBuilder text, object obj)
+    {
+        var members = Members(obj.GetType());
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (i > 0) text.Append('|');
+            object v = members[i].Get(obj);
+            if (v != null && IsContract(v.GetType()))
+            {
+                text.Append('{');
+                AppendDump(text, v);
+                text.Append('}');
+            }
+            else text.Append(Convert.ToString(v));
+        }
     }
 
     /// <summary>
     /// Public fields and properties that carry PacketMemberAttribute, in reflection order;
-    /// attributes inherited from a base member count too.
-    /// </summary>
-    static MemberInfo[] Members(Type type)
-    {
-        return type.GetMembers().Where(m => m.IsDefined(typeof(PacketMemberAttribute), true)).ToArray();
-    }
-
-    static void Set(MemberInfo m, object obj, object v)
-    {
-        if (m is FieldInfo) ((FieldInfo)m).SetValue(obj, v); else ((PropertyInfo)m).SetValue(obj, v, null);
+    /// attributes inherited from a base member count too. A type is searched the first time it is
+    /// asked for; later calls get the same array.
+    /// </summary>
+    static ContractMember[] Members(Type type)
+    {
+        ContractMember[] members;
+        if (!membersByType.TryGetValue(type, out members))
+        {
+            members = type.GetMembers().Where(m => m.IsDefined(typeof(PacketMemberAttribute), true)).Select(m => new ContractMember(m)).ToArray();
+            membersByType.Add(type, members);
+        }
+        return members;
+    }
+
+    // Separate from Members, so that asking about string or int does not search their members.
+    static bool IsContract(Type type)
+    {
+        bool contract;
+        if (!contractByType.TryGetValue(type, out contract))
+        {
+            contract = type.IsDefined(typeof(PacketContractAttribute), false);
+            contractByType.Add(type, contract);
+        }
+        return contract;
+    }
+
+    /// <summary>
+    /// A packet member with what Fill and Dump need to know about it. It holds facts about the
+    /// type only, never a value, so one instance serves every object of that type.
+    /// </summary>
+    sealed class ContractMember
+    {
+        readonly FieldInfo field;
+        readonly PropertyInfo property;
+        public readonly Type DeclaredType;
+        // In the order of Enum.GetValues; null when the member is not an enum.
+        public readonly Array EnumValues;
+
+        public ContractMember(MemberInfo member)
+        {
+            field = member as FieldInfo;
+            if (field == null) property = (PropertyInfo)member;
+            DeclaredType = field != null ? field.FieldType : property.PropertyType;
+            if (DeclaredType.IsEnum) EnumValues = Enum.GetValues(DeclaredType);
+        }
+
+        public object Get(object obj)
+        {
+            return field != null ? field.GetValue(obj) : property.GetValue(obj, null);
+        }
+
+        public void Set(object obj, object v)
+        {
+            if (field != null) field.SetValue(obj, v); else property.SetValue(obj, v, null);
+        }
     }
 }
